The walk loop in TestRole is harder to follow than its job deserves. The offset to the target is computed twice and then negated to get the facing, the random action pick guards against an index that can only be wrong for an empty table, both action calls repeat the same wrapping, and the parent's space is spelled out separately for the targets and the gizmo. Please tidy this so each rule is stated once and the loop reads as stand, act, run. Movement, facing, timing, chosen actions and the drawn gizmo must stay as they are.

The loop in randomWalk mixes two levels. The standing half is four short steps, while the running half works out a target, a vector, a distance and a duration, starts the tween, turns the object, switches the state and plays an action. A reader who only wants the rhythm of the loop has to go through the geometry to find it. None of this is wrong in its results; the trouble is that the same facts are written down more than once, so a later change has to be made in step in several spots.

The clearest case is the vector. The present code stores dir as transform.position - pos, then computes the very same subtraction again for distance, and finally passes -dir to LookRotation. The comment spends two lines explaining why the minus sign is there. If I take pos - transform.position instead, one value serves both purposes: its magnitude is the distance and it already points at the target. The explanation of the sign then has nothing left to explain.

Next is the action pick. GetRandomAction draws an index and then checks both 0 <= index and index < table.Length. Random.Range with ints starts at 0 and excludes the upper bound, so the lower check never fails and the upper one fails only when the table is empty. The condition that matters is whether the table has entries, and I would rather test that directly. Both uses also wrap the result in m_animCtrl.PlayAction, so the helper can play the action itself. It has to become an instance method for that, which is safe because it is private. An empty table must still lead to PlayAction being called with None, since that call happens today and I do not know that it is harmless to skip it.

For the running half I want an ordinary method that starts the run and returns its duration, leaving the wait in the loop. The alternative would be a nested coroutine for each phase, with the loop yielding on them. That looks symmetrical, but it brings in another scheduling step whose frame timing I would have to reason about, for no gain. With a returned float, the loop still yields a single WaitForSeconds( time ) exactly where it does now. I also leave the two waitTime / 2 waits alone: each reads the field when it is reached, so a value changed in the inspector between them counts, and caching the half would alter that.

The last repetition is transform.parent.localToWorldMatrix, used once to place the target and once as the gizmo matrix. Both mean the space the round box lives in, so a small private property can say so. randomPos then returns the world position itself, and the loop no longer needs to know about the conversion. Its only use in the loop is the one that converts the result at once, so moving the conversion inside is natural.

To check the geometry, take the object at the origin, a target of (3,0,4) and a speed of 2. Today dir is (-3,0,-4), distance is 5, time is 2.5 and LookRotation receives (3,0,4). Afterwards the offset is (3,0,4), its magnitude is 5, the time is 2.5 and LookRotation receives (3,0,4). If the target equals the current position, both versions give a zero vector and a time of zero for a non-zero speed, so that corner does not move either.

For the tables, an empty one gives index 0 today, 0 < 0 is false, and None is played; afterwards the length test fails and None is played as well. A table with one entry yields index 0 and that entry both ways. The one difference is that an empty table no longer calls Random.Range at all, which probably matters to nobody, as the result of that call was never used.

Order deserves care because these calls have side effects. The offset has to be taken before iTween.MoveTo starts, and the rotation, the Run state and the run action have to follow in their present sequence. The three position draws also stay ahead of the run action draw. While here I notice that the gizmo cube is centred on Vector3.one, whereas the targets are drawn symmetrically around zero. That looks like a mismatch, but correcting it would change what is drawn, so I leave it for a separate decision.

A test worth having would pin down the duration and facing for the (3,0,4) case, the None action for an empty table, and that every target lies within round when taken back into the parent's space. It would need a scene with a parent object and a role prefab, so watching the role walk in the editor is probably the practical check.

@@ -16,16 +16,16 @@
 	public float waitTime = 1;
 	public float speed = 1;
 
-	static AnimActionID GetRandomAction( AnimActionID[] table )
+	void playRandomAction( AnimActionID[] table )
 	{
-		// The int Random.Range excludes the upper bound, so a non-empty table always yields a
-		// valid index; an empty table gives 0, which fails the check and returns None.
-		int index = Random.Range( 0, table.Length );
-		if( 0 <= index && index < table.Length )
+		// The int Random.Range excludes the upper bound, so every draw is a valid index; an
+		// empty table plays None.
+		AnimActionID action = AnimActionID.None;
+		if( table.Length > 0 )
 		{
-			return table[index];
+			action = table[Random.Range( 0, table.Length )];
 		}
-		return AnimActionID.None;
+		m_animCtrl.PlayAction( action );
 	}
 
 	void Start()
@@ -36,33 +36,42 @@
 		StartCoroutine( randomWalk() );
 	}
 
+	// Starts the run to pos (world space) and returns the seconds it takes.
+	float runTo( Vector3 pos )
+	{
+		// From the origin to (3,0,4) the distance is 5 and the run takes 5/speed seconds.
+		Vector3 offset = pos - transform.position;
+		float time = offset.magnitude / speed;
+		iTween.MoveTo( gameObject, iTween.Hash( "position", pos, "time", time, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none ) );
+		transform.rotation = Quaternion.LookRotation( offset );
+		m_animCtrl.state = AnimStateID.Run;
+		playRandomAction( runRandomAction );
+		return time;
+	}
+
 	IEnumerator randomWalk()
 	{
 		while( true )
 		{
 			m_animCtrl.state = AnimStateID.Stand;
 			yield return new WaitForSeconds( waitTime / 2 );
-			m_animCtrl.PlayAction( GetRandomAction( standRandomAction ) );
+			playRandomAction( standRandomAction );
 			yield return new WaitForSeconds( waitTime / 2 );
-			Vector3 pos = transform.parent.localToWorldMatrix.MultiplyPoint( randomPos() );
-			// dir points from the target back to this object, so LookRotation(-dir) faces the
-			// target; from the origin to (3,0,4) the distance is 5 and the walk takes 5/speed
-			// seconds.
-			Vector3 dir = transform.position - pos;
-			float distance = ( transform.position - pos ).magnitude;
-			float time = distance / speed;
-			iTween.MoveTo( gameObject, iTween.Hash( "position", pos, "time", time, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none ) );
-			transform.rotation = Quaternion.LookRotation( -dir );
-			m_animCtrl.state = AnimStateID.Run;
-			m_animCtrl.PlayAction( GetRandomAction( runRandomAction ) );
+			float time = runTo( randomPos() );
 			yield return new WaitForSeconds( time );
 		}
+	}
+
+	// The round box lives in the parent's space.
+	Matrix4x4 boxToWorld
+	{
+		get { return transform.parent.localToWorldMatrix; }
 	}
 
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.cyan;
-		Gizmos.matrix = transform.parent.localToWorldMatrix;
+		Gizmos.matrix = boxToWorld;
 		Gizmos.DrawWireCube( Vector3.one, round * 2 );
 	}
 
@@ -72,6 +81,7 @@
 		pos.x = Random.Range( -round.x, round.x );
 		pos.y = Random.Range( -round.y, round.y );
 		pos.z = Random.Range( -round.z, round.z );
-		return pos;
+		// Callers get the point in world space.
+		return boxToWorld.MultiplyPoint( pos );
 	}
 }
